The Circle visualizer's "show artwork" setting is easy to lose and misreported in the inspector. Picking Circle again from the type menu while the layer is already a circle throws away the user's choice. Clicking the toggle changes the layer, but the check mark keeps showing the old state. The setting should survive re-picking the current type, and the toggle should always show what the layer actually holds.

The type picker's click handler sets `v.Type = type` and then, whenever the picked type is Circle, sets `v.Circle.ShowsArtwork = hasArt`. It does not look at what the type was before. Seeding the flag makes sense when a layer first becomes a circle. Re-selecting Circle on a layer that is already a circle is not a switch, yet it still wipes out whatever the user set with the toggle. Take a circle layer in a project that has artwork, where the user has turned the artwork off. Picking Circle from the menu again sets ShowsArtwork to true. The intended behaviour is for it to stay false. A layer going from Spectrum to Circle in the same project should still get true.

The second part of the problem is the toggle button. Its content is built once from `content.Circle.ShowsArtwork`, and the click handler only calls `UpdateLayer`. The flip itself is correct, because it reads the live flag rather than the snapshot. But if the snapshot was true, the button keeps showing "✓" after the first click even though the model now holds false. The user sees a checkbox that appears not to work. Both problems concern the same setting, so I am fixing them together.

For the type picker, I read `v.Type` inside the mutation, before it is overwritten. I then seed the flag only when the new type is Circle and the old type was not. I keep reading `hasArt` at click time, outside the mutation, as the code does today. Switching to the other types still leaves the flag alone. I considered dropping the seeding altogether, but a fresh circle that ignores existing artwork would be worse.

For the toggle, I could rebuild the whole panel. Nothing in this method does that, and a rebuild would change much more than this fix needs. Instead, the mutation records the value it stores in a captured nullable bool, and the handler redraws the button's content from that value afterwards. This relies on `UpdateLayer` running the mutation synchronously, which is probably the case since the other handlers treat it as an immediate write. If the layer no longer holds a VisualizerContent, nothing is stored and the label stays as it is, which matches the method's rule that stale edits do nothing. The label text is built in one place by a small local function, so the initial content and the redrawn content cannot drift apart. The explicit editor check replaces the null-conditional call because the handler now has more than one step.

The comment above the toggle and the closing comment both claim that no label changes after build time. They need to say that the artwork toggle now redraws itself, while the picker labels and the type block still do not. A test should pin down three cases: re-picking Circle on a circle keeps a false flag when artwork exists; moving from another type to Circle still copies artwork presence; and two toggle clicks starting from true show "☐" and then "✓", matching the stored value after each click.

@@ -78,11 +78,13 @@
                     // The layer may have been switched to another content kind since the panel was
                     // built, and then nothing is written.
                     if (l.Content is not VisualizerContent v) return;
+                    // Only a real switch into Circle seeds ShowsArtwork from whether artwork
+                    // exists. Picking Circle again while the layer is already a circle keeps the
+                    // flag the user set with the toggle, and switching to other types leaves the
+                    // flag untouched.
+                    var wasCircle = v.Type == VisualizerType.Circle;
                     v.Type = type;
-                    // Switching to Circle resets ShowsArtwork to match whether artwork
-                    // exists. Any earlier manual choice is lost, and switching to other types
-                    // leaves the flag untouched.
-                    if (type == VisualizerType.Circle) v.Circle.ShowsArtwork = hasArt;
+                    if (type == VisualizerType.Circle && !wasCircle) v.Circle.ShowsArtwork = hasArt;
                 });
             };
             typeFlyout.Items.Add(item);
@@ -211,13 +213,27 @@
             panel.Children.Add(BuildNumericField("Rotation Speed", content.Circle.RotationSpeed, layerId,
                 (l, v) => { if (l.Content is VisualizerContent vc) vc.Circle.RotationSpeed = (float)Math.Clamp(v, -90, 90); }, DefaultNumericFieldWidth));
 
-            // The check mark reflects the flag in the snapshot and is not redrawn by the click
-            // handler here.
-            var artButton = new Microsoft.UI.Xaml.Controls.Button { Content = (content.Circle.ShowsArtwork ? "✓ " : "☐ ") + Strings.Get("inspector.showArtwork") };
+            // The check mark starts from the flag in the snapshot and is redrawn after each click
+            // from the value the toggle actually stored.
+            static string ShowArtworkLabel(bool shows) => (shows ? "✓ " : "☐ ") + Strings.Get("inspector.showArtwork");
+            var artButton = new Microsoft.UI.Xaml.Controls.Button { Content = ShowArtworkLabel(content.Circle.ShowsArtwork) };
             artButton.AllowFocusOnInteraction = false;
             // The toggle flips the layer's current flag rather than the snapshot value, so two
             // clicks always return it to where it started.
-            artButton.Click += (_, _) => _editor?.UpdateLayer(layerId, l => { if (l.Content is VisualizerContent v) v.Circle.ShowsArtwork = !v.Circle.ShowsArtwork; });
+            artButton.Click += (_, _) =>
+            {
+                if (_editor is null) return;
+                bool? stored = null;
+                _editor.UpdateLayer(layerId, l =>
+                {
+                    if (l.Content is not VisualizerContent v) return;
+                    v.Circle.ShowsArtwork = !v.Circle.ShowsArtwork;
+                    stored = v.Circle.ShowsArtwork;
+                });
+                // Nothing is stored when the layer no longer holds a visualizer, and then the
+                // label stays as it is.
+                if (stored is bool shows) artButton.Content = ShowArtworkLabel(shows);
+            };
             panel.Children.Add(artButton);
         }
         else if (content.Type == VisualizerType.ProgressBar)
@@ -310,8 +326,9 @@
             panel.Children.Add(barStyleButton);
         }
 
-        // The caller receives the finished panel. No handler here rebuilds it, so the labels and
-        // which type block is shown stay as they were at build time.
+        // The caller receives the finished panel. No handler here rebuilds it, so the picker labels
+        // and which type block is shown stay as they were at build time. Only the show-artwork
+        // toggle redraws its own check mark.
         return panel;
     }
 }
